The item info panel can be opened by the game manager but never closed by it. Menus are picked through a fixed switch, and nothing hides the menu of the previous item when another item is opened. Closing is left to the scene's mask wiring and to each item's own listeners, and entering run mode does not close a panel that is still open. The manager should own the panel's whole lifecycle: show only the matching menu, close everything through one path, let items learn when their panel closes, and handle the phone back key.

Today `OpenItemInfoUI` comes in two overloads. The two-argument one sets `ItemInfoName` and `ItemInfoContent` and activates `ItemInfoCanvas`. The four-argument one calls it and then, in create mode, switches on `modelName` to pick one of five serialized menu transforms and passes it to the caller's `CallBack<Transform>`. Outside create mode it activates `levelModeDisableTips` instead. That is the whole panel logic in this class. It never deactivates a menu, the tip or the canvas.

This leaves a gap. Note and SettleCounter pass a callback that receives their menu and probably activate it there. Nothing in the manager turns the other four menus off. Whether a stale car menu stays on screen when a note is opened depends on each item tidying up after itself, or on whatever the mask button is wired to in the scene. Delayer adds its own listener to `closeMenuMaskBtn`, which suggests the items treat the mask click as their "panel closed" moment because the manager offers no such moment.

Three concrete cases follow from the present lines. First, opening the car item and then a note item invokes the callback with `noteMenu`, while `carMenu` stays in whatever state the car's callback left it. Second, in level mode `levelModeDisableTips` is set active and is never set inactive here. A second press on an item in level mode calls `SetActive(true)` on an already active object, so an enable-driven fade or animation probably does not restart. Third, `StartRunMode` hides `editorStatePanel` and shows `playStatePanel`, but it leaves `ItemInfoCanvas` alone. If the panel is open when run mode is entered, it stays up over the play UI, and any item whose values are committed on the mask click never gets that click before the level is saved to `temporarySave`.

I want the manager to own the panel's full lifecycle. The menus move into a dictionary keyed by model name, so showing and hiding act on all of them uniformly instead of on five hard-coded branches. Opening the panel hides every registered menu and the level-mode tip first. In create mode it then activates the menu that matches `modelName`, records it as the current menu and hands it to the callback as before. One public close method hides the menus, the tip and the canvas, then fires a one-shot close callback that the opener may pass in. The mask button gets that close method as a listener, and the back key and run mode go through a dismiss path that clicks the mask.

I considered keeping the switch and adding a matching switch in a close method. That duplicates the five names twice and still needs a list of all menus to hide. A dictionary gives the lookup and the hide loop from one table. A public way to register a menu under a name comes almost for free, so a new item type with its own menu does not have to edit this class. The built-in five are registered in `Start`, not in `Awake`. The switch read the serialized fields at call time, and `Start` is the latest point that still precedes any click. A component added in code and filled in afterwards therefore still gets its menus. Built-in names are only added if nothing has registered that name yet, so an earlier custom registration is not overwritten.

For the close notification I chose an optional trailing `Action onClosed` parameter on the four-argument overload rather than asking items to add listeners to the mask. Mask listeners accumulate and run on every click whichever item is open. A callback stored per opening fires once for the item that was actually shown. Existing calls pass two or four arguments. Two-argument calls still bind to the two-argument overload, which has no optional parameters. Four-argument calls bind to the extended overload with `onClosed` defaulting to null, so every present caller compiles and behaves as before apart from the menu visibility.

One edge case is opening a second item while the first panel is still up. I treat that as closing the first: the two-argument overload finishes the previous opening before anything else. The current menu name is reset and the stored close callback is taken, cleared and invoked, so it fires exactly once. The four-argument overload then stores the new `onClosed` after that call returns, so the new item's callback is not consumed by the handover.

Another edge case is a model name that is empty, unknown or registered with a null transform. The existing comment says an unknown name opens the info panel with no menu, and that stays true. Lookup requires a non-empty name, a registry hit and a non-null menu. Otherwise no menu is shown and the callback is not called. Today a null serialized field would reach the callback as null and the item would probably fail on it, so skipping that case removes a crash path rather than a feature. The level-mode branch is unchanged in shape: it still activates `levelModeDisableTips`. Because the open path has just deactivated it, the activation is now a real off-to-on transition each time.

The menu is now activated by the manager before the callback runs, instead of relying on the callback to do it. This makes showing the matching menu a guarantee of the manager. A callback that activates its menu as well is harmless. The one visible difference is that a caller passing a known model name with a null callback now sees the menu. That matches what opening a menu should mean.

For the mask, `Start` adds `CloseItemInfoUI` as a runtime listener when `closeMenuMaskBtn` is set. Items may still add their own listeners. They all run on the same click, and reading an input field on a deactivated menu still returns its text, so an item committing values on that click probably keeps working. Any persistent listeners configured in the scene also still run. Hiding an already hidden object twice changes nothing.

The dismiss path exists so that code-driven closes behave like a user's mask click. If the panel is open, it invokes `closeMenuMaskBtn.onClick`, which runs the items' listeners and the new close. If the panel is somehow still open afterwards, for example because the mask is missing or wired elsewhere, it calls `CloseItemInfoUI` directly. `StartRunMode` calls it right after the Bluetooth check, so items see their close before `runMode` flips and before the temporary save starts. `Update` calls it on `KeyCode.Escape`, which is how the Android back key arrives. On a phone-oriented layout, and the canvas scaler logic in `Awake` shows that is the target, back closing the panel is the expected behaviour. `IsItemInfoOpen` checks `ItemInfoCanvas` for null before reading it, because `Update` runs every frame, and a manager assembled in code without the canvas should not throw there.

Here are the examples under the new lines. Opening the car in create mode and then a note first finishes the car's opening and runs its `onClosed` if it passed one. It then hides all five menus and the tip, activates `noteMenu`, sets the current menu to "note" and calls the note's callback with `noteMenu`. Opening "delayer" in level mode hides all menus, shows the tip freshly, leaves the current menu as an empty string and never calls the callback, as today. Pressing run with the settle counter panel open clicks the mask, so the panel, the menus and the tip are hidden and the counter's listeners run, and then the save and the mode switch proceed exactly as before.

Tests should pin down four things. Only the matching menu is active after consecutive opens of different model names. `CloseItemInfoUI` leaves the canvas, every menu and the tip inactive and fires `onClosed` exactly once. Opening a second item fires the first item's `onClosed` but not the second's. `StartRunMode` with the panel open ends with `IsItemInfoOpen` false. They should also check that the existing four-argument calls still receive the same menu transform in their callback, and that the existing assertion on `cantWireMat` is untouched.

@@ -102,6 +102,35 @@
     public bool runMode = false;
 
     /// <summary>
+    /// 物体编辑选单表：模型名 -> 选单
+    /// </summary>
+    private readonly Dictionary<string, Transform> itemMenus = new Dictionary<string, Transform>();
+    /// <summary>
+    /// 当前打开的选单模型名，没有打开选单时为空字符串
+    /// </summary>
+    private string currentMenuName = "";
+    /// <summary>
+    /// 物品信息UI关闭时的一次性回调
+    /// </summary>
+    private Action onItemInfoClosed;
+
+    /// <summary>
+    /// 物品信息UI是否处于打开状态
+    /// </summary>
+    public bool IsItemInfoOpen
+    {
+        get { return ItemInfoCanvas != null && ItemInfoCanvas.gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// 当前打开的选单模型名
+    /// </summary>
+    public string CurrentItemMenu
+    {
+        get { return currentMenuName; }
+    }
+
+    /// <summary>
     /// 添加全局常数回调方法
     /// </summary>
     /// <param name="action"></param>
@@ -140,6 +169,36 @@
             return;
         }
         rigidbodyConstraintsCall.Add(action);
+    }
+
+    /// <summary>
+    /// 注册物体编辑选单，modelName相同时替换已有选单
+    /// </summary>
+    /// <param name="modelName"></param>
+    /// <param name="menu"></param>
+    public void RegisterItemMenu(string modelName, Transform menu)
+    {
+        if (string.IsNullOrEmpty(modelName))
+        {
+            return;
+        }
+        itemMenus[modelName] = menu;
+    }
+
+    /// <summary>
+    /// 注册场景里配置的内置选单，已被注册过的名字保持不变
+    /// </summary>
+    private void RegisterDefaultItemMenus()
+    {
+        string[] names = { "note", "constant", "settleCounter", "car", "delayer" };
+        Transform[] menus = { noteMenu, constantMenu, settleCounterMenu, carMenu, delayerMenu };
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!itemMenus.ContainsKey(names[i]))
+            {
+                itemMenus.Add(names[i], menus[i]);
+            }
+        }
     }
 
     private void Awake()
@@ -165,11 +224,28 @@
         coroutineManager = transform.GetComponent<CoroutineManager>();
         transform.TryGetComponent<LevelModeControl>(out levelModeControl);
 
+        RegisterDefaultItemMenus();
+        // The mask closes the whole item panel. Items may add their own listeners to it as well;
+        // they still run on the same click.
+        if (closeMenuMaskBtn != null)
+        {
+            closeMenuMaskBtn.onClick.AddListener(CloseItemInfoUI);
+        }
+
         // The temporary save slot is shown as a blank title.
         levelName.text = ParkGlobalManager.Instance.levelName == "temporarySave" ? " " : ParkGlobalManager.Instance.levelName;
 
         boardManager.InitBoard();
         StartCoroutine(boardManager.LoadLevel());
+    }
+
+    private void Update()
+    {
+        // The Android back key arrives as Escape and closes an open item panel like a mask click.
+        if (IsItemInfoOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            DismissItemInfoUI();
+        }
     }
 
     /// <summary>
@@ -186,6 +262,9 @@
         }
         // Stop reloads the scene and restores from temporarySave, so it stays disabled until that
         // save completes.
+        // A panel left open from edit mode is closed first, so items handle the close before the
+        // level is saved.
+        DismissItemInfoUI();
         Instance.stopBtn.enabled = false;
         StartCoroutine(boardManager.SaveLevel(true, "temporarySave", () => { stopBtn.enabled = true; }));
         runMode = true;
@@ -250,41 +329,102 @@
     /// <param name="infoName"></param>
     /// <param name="infoContent"></param>
     public void OpenItemInfoUI(string infoName, string infoContent) {
+        // Opening over an open panel counts as closing the previous item first.
+        FinishItemInfo();
+        HideItemMenus();
         ItemInfoName.text = infoName;
         ItemInfoContent.text = infoContent;
         ItemInfoCanvas.gameObject.SetActive(true);
     }
 
-    public void OpenItemInfoUI(string infoName, string infoContent, string modelName = "", CallBack<Transform> callBack = null)
+    /// <summary>
+    /// 开启物品信息UI，并在创建模式下打开modelName对应的选单
+    /// </summary>
+    /// <param name="infoName"></param>
+    /// <param name="infoContent"></param>
+    /// <param name="modelName">选单模型名，未注册的名字只显示物品信息</param>
+    /// <param name="callBack">打开选单后以选单为参数调用</param>
+    /// <param name="onClosed">物品信息UI关闭或被其他物品替换时调用一次</param>
+    public void OpenItemInfoUI(string infoName, string infoContent, string modelName = "", CallBack<Transform> callBack = null, Action onClosed = null)
     {
         OpenItemInfoUI(infoName, infoContent);
+        onItemInfoClosed = onClosed;
 
         // Edit menus open only in create mode. An unknown modelName opens the info panel with no
-        // menu.
+        // menu. Only the matching menu is shown; the others were hidden when the panel opened.
         if (ParkGlobalManager.Instance.isCreateMode)
         {
-            switch (modelName)
+            Transform menu;
+            if (!string.IsNullOrEmpty(modelName) && itemMenus.TryGetValue(modelName, out menu) && menu != null)
             {
-                case "note":
-                    callBack?.Invoke(noteMenu);
-                    break;
-                case "constant":
-                    callBack?.Invoke(constantMenu);
-                    break;
-                case "settleCounter":
-                    callBack?.Invoke(settleCounterMenu);
-                    break;
-                case "car":
-                    callBack?.Invoke(carMenu);
-                    break;
-                case "delayer":
-                    callBack?.Invoke(delayerMenu);
-                    break;
+                menu.gameObject.SetActive(true);
+                currentMenuName = modelName;
+                callBack?.Invoke(menu);
             }
         }
         else
         {
             levelModeDisableTips.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 关闭物品信息UI、所有选单和飘字提示
+    /// </summary>
+    public void CloseItemInfoUI()
+    {
+        HideItemMenus();
+        ItemInfoCanvas.gameObject.SetActive(false);
+        FinishItemInfo();
+    }
+
+    /// <summary>
+    /// 像点击Mask一样关闭物品信息UI，让物品在Mask上的监听也执行
+    /// </summary>
+    private void DismissItemInfoUI()
+    {
+        if (!IsItemInfoOpen)
+        {
+            return;
+        }
+        if (closeMenuMaskBtn != null)
+        {
+            closeMenuMaskBtn.onClick.Invoke();
+        }
+        // The mask may be missing or wired elsewhere; the panel ends closed either way.
+        if (IsItemInfoOpen)
+        {
+            CloseItemInfoUI();
+        }
+    }
+
+    /// <summary>
+    /// 结束当前物品的信息UI：清空当前选单并调用一次关闭回调
+    /// </summary>
+    private void FinishItemInfo()
+    {
+        currentMenuName = "";
+        // Cleared before invoking, so the callback fires only once.
+        Action closed = onItemInfoClosed;
+        onItemInfoClosed = null;
+        closed?.Invoke();
+    }
+
+    /// <summary>
+    /// 隐藏所有已注册的选单和关卡模式飘字提示
+    /// </summary>
+    private void HideItemMenus()
+    {
+        foreach (Transform menu in itemMenus.Values)
+        {
+            if (menu != null)
+            {
+                menu.gameObject.SetActive(false);
+            }
+        }
+        if (levelModeDisableTips != null)
+        {
+            levelModeDisableTips.SetActive(false);
         }
     }
 
